Collapsing the declaration columns on the D02TS_959_Moi grid hides the whole group. A screen that still needs NGAYSINH, GIOITINH and SOCMND while the rest is collapsed cannot ask for that. Let callers of HideCollumTK01 choose to keep those three visible; existing calls must behave as today.

HideCollumTK01 takes one boolean, and in the hide branch NGAYSINH, GIOITINH and SOCMND get Hidden = true unconditionally, just like the columns after them. A caller wanting a collapsed grid with those three on screen would have to unhide them itself afterwards. That means repeating the key lookup through _mapName, and it happens after doimau, which both branches call at the end, has already run on the wrong visibility. The choice therefore belongs inside this method.

I want a second, optional boolean, giuCotNhanDang, defaulting to false. The known callers pass a single true or false, so they still compile and get the full show or hide. The class constructor already uses a default argument, so this fits the code. Leaving the three out of the hide list altogether would be simpler, but it would change what every present call does. Making the existing flag carry a third state would blur its meaning, since the recorded state and the label text both follow it.

Today HideCollumTK01(false) sets Hidden to true on all three. With the option left out, !giuCotNhanDang is true, so the result is identical. HideCollumTK01(false, true) sets Hidden to false on NGAYSINH, GIOITINH and SOCMND while NGAYCMND, NOICAP and the rest still get true. Because the value is assigned either way, and not merely skipped, a call that keeps the three brings them back even if an earlier plain hide had removed them. Skipping the assignment would make the outcome depend on the previous call.

When trangthai is true the option has nothing to do, because the whole group is shown anyway, and the summary should say so. The label keeps offering to show the columns after a partial hide, which is still right because most of the group is hidden. The header and summary both say one flag decides everything, so they need correcting. A test should pin three things: the plain hide hides NGAYSINH, the keeping hide leaves it visible with NGAYCMND hidden, and a keeping hide straight after a plain one restores the three.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides one fixed group of 25 columns in the top band of the ugDanhSach grid, based on a
- * single boolean. The same call also records the new state in TrangThaiShowTK01 and changes the
+ * boolean. A second, optional boolean keeps three of those columns visible while the rest are
+ * hidden. The same call also records the new state in TrangThaiShowTK01 and changes the
  * text of label14 so it offers the opposite action. Both branches end by calling doimau. Each
  * column is found by the key string that _mapName.NameProperty returns for a property picked by a
  * lambda, so the grid's column keys must match those names.
@@ -17,12 +18,13 @@
     public partial class D02TS_959_Moi : FunctionControlHasGrid
     {
         /// <summary>
-        /// The flag decides the whole outcome: false hides the group and true shows it. Calling it
-        /// twice with the same value changes nothing more, because each column's Hidden is set to a
-        /// fixed value rather than flipped.
+        /// trangthai picks the direction: false hides the group and true shows it. When hiding,
+        /// giuCotNhanDang set to true keeps NGAYSINH, GIOITINH and SOCMND visible; when showing it
+        /// has no effect. Calling it twice with the same values changes nothing more, because each
+        /// column's Hidden is assigned rather than flipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void HideCollumTK01(bool trangthai)
+        public void HideCollumTK01(bool trangthai, bool giuCotNhanDang = false)
         {
             // The hide branch runs only when the argument is exactly false; every other call takes
             // the show branch.
@@ -36,9 +38,11 @@
                 label14.Text = "Click để hiện cột tờ khai D01 (F8)";
                 // Bands[0] is the grid's top-level band. The column key comes from the lambda, so
                 // renaming the property changes the key that is looked up.
-                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(a => a.NGAYSINH)].Hidden = true;
-                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(a => a.GIOITINH)].Hidden = true;
-                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(a => a.SOCMND)].Hidden = true;
+                // The first three columns follow giuCotNhanDang. They are assigned either way, so
+                // keeping them also brings them back after an earlier full hide.
+                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(a => a.NGAYSINH)].Hidden = !giuCotNhanDang;
+                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(a => a.GIOITINH)].Hidden = !giuCotNhanDang;
+                ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(a => a.SOCMND)].Hidden = !giuCotNhanDang;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(a => a.NGAYCMND)].Hidden = true;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(a => a.NOICAP)].Hidden = true;
                 ugDanhSach.DisplayLayout.Bands[0].Columns[_mapName.NameProperty(a => a.DANTOC)].Hidden = true;
